Reordering files in the rain group editor works for only one file at a time. Dragging several selected files shows no drop effect and moves nothing, and dragging is the only reordering the view model offers. Someone putting a long storm list in order must repeat the drag for each file.

Dragging several files should move them together to the drop position, keeping their relative order. The view model should also offer commands the view can bind to shift the passed files one place up or down, disabled when none can move. Single-file drags must behave as today, and numbering must always follow list order.

The limit sits in the two drop handlers. `DragOver` grants a move only when `dropInfo.Data is InputFile`, and `Drop` casts the same value with `as InputFile` before asking for its position. When the user drags several rows, the drag library hands over a collection instead of a single item, as far as I know its default handler. A collection fails the type test, so the effect is `DragDropEffects.None`. Even if the drop went through, the cast would give null, `IndexOf` would give -1 and the method would return.

Take five files A, B, C, D, E and drag A and D together to insert position 2, between B and C. Today nothing happens, for the reason above. The result I want is B, A, D, C, E: both files land in the gap the user pointed at, A still before D, and the others keep their order.

The obvious shortcut is to loop over the dragged files and run the present single-file arithmetic on each. That breaks as soon as two files, taken in list order, come from at or below the gap. The insert position is expressed in terms of the list before anything moves, and every move shifts some of the other positions. Reusing one fixed insert position would also put successive upward movers in front of each other and reverse them. The positions have to be read once, up front, and the moves ordered so that none disturbs a position still to be used.

That ordering falls out of splitting the files at the gap. Those above it travel down, and I handle them last first: the lowest goes to the slot just before the gap, the next to the slot before that. Moving a file down only shifts the rows between its old and new places, so smaller positions stay valid. Those at or below the gap travel up, first to last, into the gap and the slots after it, and larger positions stay valid for the same reason.

In the example the positions are 0 and 3 with a gap at 2. A goes from 0 to 1, giving B, A, C, D, E. D then goes from 3 to 2, giving B, A, D, C, E. For a case where everything goes down, drag B and D to the end, insert position 5. D goes from 3 to 4 and B from 1 to 3, which gives A, C, E, B, D.

I also considered building the desired order as a separate list and then shuffling the collection until it matches. It is easy to reason about, but it moves files the user never touched. Dragging A down past B and C would lift B and C over it in two moves instead of moving A once. `InputFiles` probably raises a notification for each `Move`, so I prefer that only the dragged files are moved.

Single-file drags have to come out exactly as they do now. With four files, dragging position 0 to insert position 3 currently computes 2 and calls `Move(0, 2)`; the split version starts from 3, steps back once and makes the same call. Dragging position 3 to insert position 1 is `Move(3, 1)` in both. An insert position of 6 in that four-file list is currently reduced to 5 and then limited to 3; I limit it to the count, 4, and step back to 3. Dropping a file into the gap right beside it still results in a move onto its own position, as today.

For `DragOver` I keep the current rule and widen it: the data must hold at least one `InputFile`, and the target row must not be one of the dragged files. For one file that is the same reference comparison as now. For several, hovering over any member of the dragged group shows no effect. One could argue that dropping a scattered selection onto one of its own members should gather it there, but extending the existing refusal is easier to predict.

Turning loose data into files belongs in one helper, because the drop handlers and the commands both need it. A lone `InputFile` becomes a list of one, a sequence contributes whatever `InputFile` items it holds, and anything else, null included, gives an empty list. A second helper maps files to positions, discards those this `Rain` does not own, drops duplicates and sorts. Sorting matters because a multiple selection probably arrives in the order it was clicked, while the files should keep list order. Files from elsewhere are ignored on drop, just as -1 is ignored now.

Dragging is awkward for a nudge of one row, so I add `MoveInputFilesUp` and `MoveInputFilesDown`, which take a list as their parameter. Each file moves one place, so gaps inside the selection survive. The exception is a file already packed against the edge it is heading for: it stays, and so do the selected files stacked directly against it. Without that rule, moving the first two files up would swap them back and forth instead of leaving them alone.

The packing test can be stated without a running counter. In the sorted positions, the entry at place p is stuck at the top exactly when its position equals p, and stuck at the bottom exactly when it equals the count minus the number of selected files plus p. For positions 0, 1 and 3 moving up, 0 and 1 are stuck and 3 goes to 2. For positions 1 and 4 in a list of five moving down, 4 is stuck and 1 goes to 2. The same helper decides whether a command is enabled, so the enabled state and the effect cannot drift apart.

The list passed to a command may well be the live selection of the list control, which could change while rows move. Because positions are copied into a fresh list before the first `Move`, the loop never enumerates the parameter while altering the collection. Downward steps run in reverse so that adjacent selected files do not trade places with each other: for positions 1 and 2, 2 goes to 3 first, and then 1 goes to 2.

Numbering stays with `ReindexInputFiles`, called once after all the moves, so `Index` again runs from 1 in list order. The comments that list which operations renumber, and the one on `Rain` saying when it must be non-null, need to mention moving as well. Existing members keep their names and signatures, so the editor window, which sets `SelectedInputFile` from the first of `Rain.InputFiles`, and the SWMM subclass, which overrides the add and replace methods, compile as before. The two commands take effect for users once the view binds buttons or keys to them, which is a separate step.

Tests should pin the single-file cases above, including the insert past the end, and then the mixed drop of A and D at 2 and the drop of B and D at 5. They should pass the files in reverse order to show that list order wins, and include a file from another rain to show it is skipped. For the commands, the edge cases are a selection already packed at the top or bottom, an empty list and a null parameter, all of which must leave the command disabled. Every moving case should end by checking that `Index` runs from 1 without gaps.

@@ -1,9 +1,10 @@
 /*
  * Backs a rain group editor that lists a Rain's input files and tracks the selected one. It
  * exposes that file's data values as a time series for a chart. Users can add, replace, delete,
- * reorder by drag and drop, and export files to CSV. Subclasses supply the chart's points, axis
- * type, labels and title, and decide how new and replacement files are built. Deleting, dropping
- * and construction renumber the list so that each InputFile.Index runs 1 to n in list order, and
+ * reorder by drag and drop or in single steps, one or several files at a time, and export files to
+ * CSV. Subclasses supply the chart's points, axis type, labels and title, and decide how new and
+ * replacement files are built. Deleting, dropping, stepping and construction renumber the list so
+ * that each InputFile.Index runs 1 to n in list order, and
  * adding sets Index to the new count. The selected file's PropertyChanged subscription is held in
  * a field and removed when the selection changes and on Dispose.
  */
@@ -42,6 +43,8 @@
         ICommand _addInputFile;
         ICommand _replaceInputFile;
         ICommand _deleteInputFile;
+        ICommand _moveInputFilesUp;
+        ICommand _moveInputFilesDown;
         ICommand _exportToCSV;
 
         #endregion
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// The Rain whose InputFiles this editor changes; the constructor sets it, and it must be
-        /// non-null before renumbering, adding, deleting or dropping.
+        /// non-null before renumbering, adding, deleting, moving or dropping.
         /// </summary>
         public Rain Rain { get; set; }
         
@@ -205,6 +208,53 @@
 
                 ReindexInputFiles();
             }
+        }
+
+        public ICommand MoveInputFilesUp
+        {
+            get
+            {
+                if (_moveInputFilesUp == null)
+                {
+                    // The command is enabled only while at least one passed file can go up.
+                    _moveInputFilesUp = new RelayCommand(param => this.MoveInputFilesUpExecute(param as IList),
+                        param => this.GetMovableIndexes(param as IList, -1).Count > 0);
+                }
+
+                return _moveInputFilesUp;
+            }
+        }
+
+        /// <summary>
+        /// Moves each given file one place up; files already packed at the top stay where they are.
+        /// </summary>
+        public virtual void MoveInputFilesUpExecute(IList inputfiles)
+        {
+            MoveInputFilesByStep(inputfiles, -1);
+        }
+
+        public ICommand MoveInputFilesDown
+        {
+            get
+            {
+                if (_moveInputFilesDown == null)
+                {
+                    // The command is enabled only while at least one passed file can go down.
+                    _moveInputFilesDown = new RelayCommand(param => this.MoveInputFilesDownExecute(param as IList),
+                        param => this.GetMovableIndexes(param as IList, 1).Count > 0);
+                }
+
+                return _moveInputFilesDown;
+            }
+        }
+
+        /// <summary>
+        /// Moves each given file one place down; files already packed at the bottom stay where they
+        /// are.
+        /// </summary>
+        public virtual void MoveInputFilesDownExecute(IList inputfiles)
+        {
+            MoveInputFilesByStep(inputfiles, 1);
         }
 
         public ICommand ExportToCSV
@@ -335,8 +385,62 @@
         #region Privates
 
         /// <summary>
-        /// Assigns 1, 2, 3 and so on in current list order; it runs after construction, deletion
-        /// and each drop.
+        /// Returns the files carried by a drag or a command parameter: a single file, or every
+        /// InputFile in a sequence. Other data gives an empty list.
+        /// </summary>
+        private static List<InputFile> GetInputFiles(object data)
+        {
+            var single = data as InputFile;
+            if (single != null)
+                return new List<InputFile> { single };
+
+            var several = data as IEnumerable;
+            return several == null ? new List<InputFile>() : several.OfType<InputFile>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the 0-based positions of the given files in ascending order, leaving out files
+        /// that are not in this Rain's list.
+        /// </summary>
+        private List<int> GetInputFileIndexes(object data)
+        {
+            return GetInputFiles(data)
+                .Select(item => this.Rain.InputFiles.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions that can shift by step, which is -1 for up and 1 for down. Files
+        /// packed against the edge they would move towards are left out.
+        /// </summary>
+        private List<int> GetMovableIndexes(IList inputfiles, int step)
+        {
+            var indexes = GetInputFileIndexes(inputfiles);
+            // Example: going up, positions 0, 1 and 3 have 0 and 1 packed at the top, so only 3
+            // can move.
+            int edge = step < 0 ? 0 : this.Rain.InputFiles.Count - indexes.Count;
+            return indexes.Where((index, position) => index != edge + position).ToList();
+        }
+
+        private void MoveInputFilesByStep(IList inputfiles, int step)
+        {
+            var indexes = GetMovableIndexes(inputfiles, step);
+            // The file nearest the edge goes first, so neighbours do not swap with each other.
+            if (step > 0)
+                indexes.Reverse();
+
+            foreach (int index in indexes)
+                this.Rain.InputFiles.Move(index, index + step);
+
+            ReindexInputFiles();
+        }
+
+        /// <summary>
+        /// Assigns 1, 2, 3 and so on in current list order; it runs after construction, deletion,
+        /// each step move and each drop.
         /// </summary>
         private void ReindexInputFiles()
         {
@@ -352,9 +456,10 @@
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // A drop is allowed only for an InputFile and not onto itself; anything else shows no
-            // drop effect.
-            if (dropInfo.Data is InputFile && dropInfo.Data != dropInfo.TargetItem)
+            // A drop is allowed only for one or more InputFiles and not onto any of them; anything
+            // else shows no drop effect.
+            var dragged = GetInputFiles(dropInfo.Data);
+            if (dragged.Count > 0 && !dragged.Any(item => ReferenceEquals(item, dropInfo.TargetItem)))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -367,17 +472,24 @@
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
-            // Data that is not in this Rain's list gives index -1 and is ignored.
-            int oldIndex = this.Rain.InputFiles.IndexOf(dropInfo.Data as InputFile);
-            if (oldIndex < 0) return;
-            int newIndex = dropInfo.InsertIndex;
-            // InsertIndex counts positions before the item is lifted out, so a downward move
-            // shifts it back by one. Example: with four files, dragging index 0 to insert position
-            // 3 gives newIndex 2, which is just before the last file after removal. Math.Min turns
-            // an insert past the end into Count - 1.
-            if (oldIndex < newIndex)
-                newIndex--;
-            this.Rain.InputFiles.Move(oldIndex, Math.Min(newIndex, this.Rain.InputFiles.Count - 1));
+            // Files that are not in this Rain's list have no position here and are ignored.
+            var indexes = GetInputFileIndexes(dropInfo.Data);
+            if (indexes.Count == 0) return;
+            // InsertIndex counts positions before any file is lifted out. Math.Min turns an insert
+            // past the end into Count.
+            int insertIndex = Math.Min(dropInfo.InsertIndex, this.Rain.InputFiles.Count);
+
+            // Files above the gap go down, last first, so the smaller positions stay valid.
+            // Example: with four files, dragging index 0 to insert position 3 moves it to index 2.
+            int target = insertIndex;
+            foreach (int index in indexes.Where(i => i < insertIndex).Reverse())
+                this.Rain.InputFiles.Move(index, --target);
+
+            // Files below the gap go up, first to last, so the larger positions stay valid.
+            target = insertIndex;
+            foreach (int index in indexes.Where(i => i >= insertIndex))
+                this.Rain.InputFiles.Move(index, target++);
+
             ReindexInputFiles();
         }
                 #endregion
